Forests on a new map never change shape. Once the generator has planted them, the periodic tree growth only makes existing trees bigger or fills empty slots in cells that already hold a tree. Cleared land stays bare for the whole game, and a full-grown tree does nothing at all. Mature trees should slowly seed saplings of their own kind into suitable empty neighbouring cells, so that woods creep outward over time. The spread rate should be adjustable, and setting it to zero should give exactly today's behaviour.

On every 50th call, faNovesztes picks 200 random cells. It ignores any cell whose code is outside 2000000..2999999 and then looks at one of the three tree slots at 10000, 100 or 1. An empty slot in a cell whose other slots hold a tree gets a sapling of that tree's kind, and a slot at 1..20 grows by 10. Everything else hits the final `continue`. That includes slot values 21..30, which are the full-grown trees (1 + kind + 10 * size with size 2). Nothing in this method ever writes a tree into a cell that had no tree, so forest coverage can only stay the same or shrink.

I want a full-grown tree to be able to seed a neighbour. The natural place is the branch that currently gives up on `fa > 20`. I will add a new `else if` before the final `else`. It picks one of the four directions from the existing xx/yy tables and plants a single sapling in that neighbouring cell. The sapling is a size-0 tree of the parent's kind, (fa - 1) % 10, in the first slot. That matches how faKod lays out a cell, since slot 0 is always filled. A small helper faCsemete builds that code (2000000 + 10000 * (1 + kind)) next to faKod, so the layout stays in one part of the file.

I will use faHelye to decide whether the neighbour may take the sapling. It is the same test the forest generator applies: the cell must be inside a two-cell margin, must hold nothing, must have no owner, must have all four corners at or above zero height, and must have no road and no non-tree building in the 3x3 around it. Its bounds test comes first and short-circuits, so a neighbour at -1 or at the map edge is rejected before any array access. I pass NewBehaviourScript.heig, NewBehaviourScript.kieEzASzarItt and NewBehaviourScript.sinek. These are the same arrays that the startup code and Factory hand to this class as heights, owners and roads/rails, so seeding follows the generator's rules exactly. Because faHelye rejects cells next to roads, houses or factory parts, trees will not creep onto streets or farm fields. Town growth probably still treats tree cells as free land anyway.

The rate is a public static, faTerjedesEsely, giving a percentage with a default of 10. When a full-grown slot is picked, the spread is tried only if `Random.Range(0, 100) < faTerjedesEsely`. I check `faTerjedesEsely > 0` first so that with the value at 0 no extra Random call happens. That keeps the random sequence, and so the growth pattern, identical to today. I do not reset the value in dropStaticObjects, because it is a setting rather than per-world state.

I considered letting an empty slot pull in a kind from a neighbouring cell instead. That would still never create a tree on bare land, which is the whole point. I also considered seeding on every pick of a mature cell, but with 200 picks per round forests would fill open country far too fast. A percentage on top of the one-in-four direction pick keeps spread slow and tunable.

The window check after the branches uses x and y. When a sapling is planted, I move x and y to the neighbour before writing. The existing 35-cell test then reports a redraw exactly when the new tree falls in the drawn window. The loop variables are declared inside the loop body, so changing them has no effect on the next pick. If faHelye refuses the neighbour, the pick ends with `continue`, as it does today.

Take the cell 2232100: slot 0 holds 23 (kind 2, size 2), slot 1 holds 21, and slot 2 is empty. If hely 1 is picked, fa is 0 and masik is 23, so today and afterwards the cell becomes 2232103. If hely 10000 is picked, fa is 23; today the pick is skipped. With the new code and a hit on the 10% chance and direction 1, an empty, unowned (x + 1, y) with all four corners at or above zero height and no road around becomes 2030000. That is slot value 3, kind 2 at size 0, and it later grows to 13 and 23 through the existing branch.

A test should set faTerjedesEsely to 100 and place a single full-grown tree beside open flat land. After a few rounds, only neighbours that pass faHelye should carry size-0 trees of the same kind. A road or house next to a candidate cell must block seeding there. With the value at 0, the epuletek grid after a fixed seed must match the current behaviour exactly.

@@ -16,6 +16,9 @@
 
 	static bool generalunk = false;
 	static int faSzamlalo = 0;
+	// Chance in percent that a full-grown tree picked by faNovesztes seeds a sapling into an empty
+	// neighbouring cell; 0 keeps the forests where they were generated.
+	public static int faTerjedesEsely = 10;
 	static readonly int[] xx = { 0, 1, 0, -1 };
 	static readonly int[] yy = { 1, 0, -1, 0 };
 	static readonly int[] faHelyek = { 10000, 100, 1 };
@@ -472,9 +475,16 @@
 		return 2000000 + kod;
 	}
 
+	// A single size-0 tree of the given kind in the first slot, as faKod lays a cell out.
+	static int faCsemete(int fajta) {
+		return 2000000 + 10000 * (1 + fajta);
+	}
+
 	/// <summary>
 	/// Every 50th call, on 200 random cells a tree grows one size or a sapling comes up in an empty
-	/// slot. True if a change falls into the drawn window.
+	/// slot; a full-grown tree may instead, faTerjedesEsely percent of the time, seed a sapling of its
+	/// kind into a neighbouring cell where erdoGeneralashozAdatokatOdaAd could plant one. True if a
+	/// change falls into the drawn window.
 	/// </summary>
 	public static bool faNovesztes() {
 		if (++faSzamlalo < 50) {
@@ -495,6 +505,14 @@
 				epuletek[x][y] += hely * (1 + (masik - 1) % 10);
 			} else if (fa > 0 && fa <= 20) {
 				epuletek[x][y] += hely * 10;
+			} else if (fa > 20 && faTerjedesEsely > 0 && Random.Range(0, 100) < faTerjedesEsely) {
+				int d = Random.Range(0, 4);
+				if (!faHelye(epuletek, NewBehaviourScript.heig, NewBehaviourScript.kieEzASzarItt, NewBehaviourScript.sinek, x + xx[d], y + yy[d])) {
+					continue;
+				}
+				x += xx[d];
+				y += yy[d];
+				epuletek[x][y] = faCsemete((fa - 1) % 10);
 			} else {
 				continue;
 			}
